CustomMapView always returns a pin from SelectedPin, even when nothing has been picked: it falls back to a shared placeholder labelled "Test Pin". Code using the view cannot cleanly tell that placeholder from a pin the user really chose. Comparing labels is fragile, and there is no change notification it could bind to. Resetting the view to "nothing selected" also takes several separate writes. The view should report, in a bindable way, whether a real pin is selected. It should also offer one call that clears the selection and its info lines, without changing what SelectedPin returns today.

The view is a state holder: SelectedPinProperty, BusDataProperty, two info-line properties and HeaderRowProperty, each created with BindableProperty.Create. SelectedPin defaults to a single CustomPin built inline in the property declaration with Label "Test Pin". The doc comment points out that this one object is shared by every CustomMapView that has not set the property. As a result, reading SelectedPin never yields null unless null has been set. A fresh view hands back a pin that looks like a real one.

That is the gap. Anything that wants to show or hide pin details must decide whether the current pin is real. The only handle it has today is the placeholder's label. A string comparison against "Test Pin" is brittle, and it misfires if a real stop ever carries that label. The page builds its labels from InfoTextLine1 and InfoTextLine2 and has no state it can bind a visibility to.

I want a read-only bool, IsPinSelected, that is true exactly when SelectedPin holds something other than null or the shared default. To make "the shared default" something code can compare against, I pull the inline CustomPin out into a private static field, DefaultSelectedPin. I then pass that field as the default value. The object is still created once when the type initializes, with the same label, so every caller still gets the same placeholder. I declare the field above SelectedPinProperty so that static initialization order hands Create a non-null default. The comparison is ReferenceEquals, so a real pin that happens to be labelled "Test Pin" still counts as selected.

I keep IsPinSelected current with a propertyChanged callback on SelectedPinProperty, OnSelectedPinChanged. It casts the bindable to CustomMapView and sets the flag from newValue. I considered two alternatives. A plain computed getter with no backing property would give the right answer when read, but it would never raise a change notification, so nothing could bind to it. Switching the default to null, or to a per-instance defaultValueCreator, would change what SelectedPin returns today. That breaks the "always a pin" behaviour that current readers may rely on.

The flag's write side must stay inside the view, so I use BindableProperty.CreateReadOnly. The BindablePropertyKey stays private, and only its BindableProperty is exposed as IsPinSelectedProperty. The setter is private and writes through the key. Its default is false, which matches a fresh view whose SelectedPin is the placeholder. The callback only fires on real changes, and a new view never changes its pin until someone sets one, so false is the correct starting point.

Here are the states. A new view today returns the "Test Pin" object, and the only way to detect that is by label. With the change, IsPinSelected reads false. After SelectedPin is set to a stop's pin, IsPinSelected becomes true. If SelectedPin is later set to null, the callback sees null and the flag drops to false, while the getter returns null exactly as before. Setting the same pin twice fires no callback, and the flag stays true, which is correct.

The second half is ClearSelection. It calls ClearValue on SelectedPinProperty, so the pin reverts to DefaultSelectedPin. The callback then sees that object and sets IsPinSelected to false. For the two info lines I assign string.Empty through the InfoTextLine1 and InfoTextLine2 setters rather than calling ClearValue. Those properties are two-way, and an ordinary write goes through the same path as any other set, so a bound source hears about the reset. I am less certain ClearValue would push to the source in the same way. SelectedPin is one-way, so it has no source to inform, and ClearValue is the natural reset there. HeaderRow and BusDataProp describe the map and the feed rather than the selected stop, so ClearSelection leaves them alone. Its doc comment says so.

Nothing existing changes. Property names, binding modes, defaults and the types returned are the same. The page's reads of InfoTextLine1 and InfoTextLine2 and its MessagingCenter calls that construct throwaway views keep working. Those throwaway views now also run the static initializer for DefaultSelectedPin, which they already did for the inline object.

Some comments need to follow the change. The header block gains a sentence about the read-only flag and the one-call reset. The SelectedPin summary notes that IsPinSelected distinguishes the placeholder. The InfoTextLine1 comment promises an empty string "until a value is set", and I extend that to say the same holds again after ClearSelection.

A test should pin down the following. A new view reports IsPinSelected false and still returns a pin labelled "Test Pin". Assigning a new CustomPin flips the flag to true, and so does assigning a CustomPin labelled "Test Pin" that is a different object. Assigning null makes it false. After ClearSelection, SelectedPin is again the same instance as a fresh view's default, the flag is false, and both info lines are empty. A test should also check that a two-way bound source for InfoTextLine1 receives the empty string, and that two views report the flag independently.

@@ -2,7 +2,9 @@
  * Declares a view with no drawing or behaviour of its own that holds map-related state as bindable
  * properties: the selected pin, the bus data, two lines of info text and a header row. The pin and
  * bus data are one-way, so they only flow from a bound source into the view. The three strings are
- * two-way, so values written on the view flow back to their bound source.
+ * two-way, so values written on the view flow back to their bound source. A read-only flag reports
+ * whether a real pin is selected rather than the placeholder default, and the selection can be
+ * cleared in one call.
  */
 using MyStop.Models;
 
@@ -17,21 +19,52 @@
         /// <summary>
         /// This default CustomPin is created once, when the type initializes, so every
         /// CustomMapView whose SelectedPin has not been set returns that same object.
+        /// IsPinSelected tells that placeholder apart from a pin that was really chosen.
         /// </summary>
+        static readonly CustomPin DefaultSelectedPin = new CustomPin
+        {
+            Label = "Test Pin"
+        };
+
         public static readonly BindableProperty SelectedPinProperty =
             BindableProperty.Create(
                 nameof(SelectedPin),
                 typeof(CustomPin),
                 typeof(CustomMapView),
-                new CustomPin
-                {
-                    Label = "Test Pin"
-                }, BindingMode.OneWay);
+                DefaultSelectedPin,
+                BindingMode.OneWay,
+                propertyChanged: OnSelectedPinChanged);
 
         public CustomPin SelectedPin
         {
             get => (CustomPin)GetValue(SelectedPinProperty);
             set => SetValue(SelectedPinProperty, value);
+        }
+
+        /// <summary>
+        /// True while SelectedPin holds a pin other than null or the shared placeholder default.
+        /// Only the view itself writes it, whenever SelectedPin changes.
+        /// </summary>
+        static readonly BindablePropertyKey IsPinSelectedPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsPinSelected),
+                typeof(bool),
+                typeof(CustomMapView),
+                false);
+
+        public static readonly BindableProperty IsPinSelectedProperty =
+            IsPinSelectedPropertyKey.BindableProperty;
+
+        public bool IsPinSelected
+        {
+            get => (bool)GetValue(IsPinSelectedProperty);
+            private set => SetValue(IsPinSelectedPropertyKey, value);
+        }
+
+        static void OnSelectedPinChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CustomMapView)bindable;
+            view.IsPinSelected = newValue != null && !ReferenceEquals(newValue, DefaultSelectedPin);
         }
 
         /// <summary>
@@ -56,7 +89,7 @@
         /// <summary>
         /// Bindings find this property by the name InfoTextLine1 given through nameof, not by this
         /// field's name. An empty string is the default, so readers get an empty string rather than
-        /// null until a value is set.
+        /// null until a value is set, and again after ClearSelection.
         /// </summary>
         public static readonly BindableProperty SelectedInfoTextLine1Prop =
         BindableProperty.Create(
@@ -103,5 +136,17 @@
             set => SetValue(HeaderRowProperty, value);
         }
 
+        /// <summary>
+        /// Puts SelectedPin back to the placeholder default and empties both info lines, so the
+        /// view reports no selection. The info lines are written, not cleared, so a two-way bound
+        /// source receives the empty strings. HeaderRow and the bus data are left as they are.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ClearValue(SelectedPinProperty);
+            InfoTextLine1 = string.Empty;
+            InfoTextLine2 = string.Empty;
+        }
+
     }
 }
